The packet layouts are spelled out by hand in every method that builds one. Each packet's tag is given once as a number in its constructor and again as two raw bytes wherever a buffer is filled, so changing one without the other silently produces a mismatched header. Some fields also follow the machine's byte order while the raw bytes never do. We want each header layout described in one place, with the tag taken from the packet itself and all fields stored low byte first. Existing callers must keep getting the same bytes and sizes on little-endian machines.

There are two kinds of buffer here. `ObjectPacket` fills an object header followed by a payload, and `ClientSession` wraps another record's tag, size and payload. Both put their own tag in the first two bytes, and neither takes it from the tag that its constructor sets. `ObjectPacket` calls `Tag(2212)` and then writes 164 and 8 in each build method. `ClientSession` calls `Tag(2129)` and then writes 81 and 8 in `AddRecord`, in `SendHeartbeat` and in `SendFlush`.

The numbers do agree today: 8 times 256 plus 164 is 2212, and 8 times 256 plus 81 is 2129. Nothing holds them together, though. Somebody who changes a constructor gets a packet whose `Tag()` says one thing and whose buffer says another, with no error anywhere. Reading the code also means doing that arithmetic to find out that the two bytes are the tag at all.

The same repetition covers the rest of the headers. `BuildDataPacket` and `BuildShortPacket` share their first seven statements apart from the size, including the id at offset 12 and the bytes 129 and 1 at offset 14. The two fixed 12-byte arrays in the session are really the `AddRecord` header with a record size of zero: 51, 16 is the number 4147 and 52, 16 is 4148, sitting at offset 4 where `AddRecord` puts a record's tag.

Byte order is the other awkward point. The literal bytes are always low byte first, but the id, flags, length, record tag and record size go through `System.BitConverter`, which follows the machine. On a little-endian machine these match. On a big-endian one a single header would mix both orders, and taking the first two bytes of a four-byte encoding would pick up the wrong half. A layout written by position ought to state its order itself.

I want a small abstract base, `FramedPacket`, between `PacketBase` and the two classes. It owns what they truly have in common: setting the size, allocating the buffer, putting `Tag()` at offset 0, and storing 16-bit fields, 32-bit fields and byte runs. Both classes still derive from `PacketBase` through it, so anything that treats them as one keeps working.

Putting these helpers into `PacketBase` itself is the obvious alternative. I decide against it because the records passed to `AddRecord` are also `PacketBase` objects and probably lay out their bodies in their own ways; they have no use for a rule that a buffer opens with its own tag. A private helper in each class would avoid the new type, but it would leave the tag and byte-order rules stated twice, which is the thing I am trying to end.

On top of the base, each class gets one private method for its own header. `StartObject` writes the id and the constant 385, which is 129 and 1 low byte first. I call that constant `HeaderMark` because the code says nothing about its meaning and I do not want a name that pretends to know. `StartRecord` writes the wrapped tag at offset 4 and the wrapped size at offset 6, and holds the rule about minimum room.

That rule needs care. At present a record with `Size()` below 4 gets a 12-byte buffer, and any other gets 8 plus its size. In `StartRecord` the room is raised to 4 when the record is smaller, then 8 is added, so sizes 0 to 3 give 12 and size 4 gives 12 as before. The size field must still receive the real record size and not the raised one: a 2-byte record has to say 2 at offset 6 while its buffer is 12 long. That is why `recordSize` and `room` are separate variables.

Take `BuildDataPacket` with id 5, flags 1 and a 10-byte payload. The present lines give 34 bytes: 164, 8, ten zeros, 5, 0, 129, 1, then 1, 0, 0, 0, then 10, 0, 0, 0, then the payload from offset 24. With the new lines `StartObject` receives 24 plus 10, the frame starts with the low and high bytes of 2212, which are 164 and 8, and the remaining fields land at 12, 14, 16 and 20 with the same values. An id of 70000 keeps only its low 16 bits either way, giving 112 and 17, because `PutInt16` masks what the cast to short used to cut off.

For the session, `SendHeartbeat` now yields its array through `StartRecord(HeartbeatTag, 0)`. The room becomes 4, the frame is 12 long, offset 0 holds 81 and 8, offset 4 holds 51 and 16, and the rest is zero, which is exactly the literal it replaces. `SendFlush` differs only in passing 4148, so its byte at offset 4 is 52. A 20-byte record through `AddRecord` still gives 28 bytes with its payload at offset 8.

Allocation stays one new buffer per frame. I consider reusing the array between sends, since the program's record writer calls many send methods on one `ClientSession`, but the zero-filled gaps in these layouts rely on fresh memory, and something may still hold the previous array. What does go away is the temporary array that each `GetBytes` call creates for a field, though the code as a whole gets longer for it.

Very long payloads are a limit I leave alone. The total is still cast to short, so a total from 32768 to 65535 turns negative and the allocation fails as it does now. Past that the cast wraps to a small number and building still fails, though the exception can differ: a 65520-byte payload wraps to a size of 8, where the present copy at offset 12 raises an `ArgumentException` and an indexed store raises an `IndexOutOfRangeException`. No packet that builds successfully today is affected, and splitting such a payload would be a format decision, not part of this.

Several comments have to move with the code. The summary above `ObjectPacket` describes both classes and says that the heartbeat and flush assign a fixed buffer, which stops being true, so each class gets its own description. The remark that the id is cast to short, and the one about `BitConverter` encodings on `AddRecord`, also need rewording. The method names and signatures that callers use stay put; the table writer's `BuildShortPacket(0, ...)` call needs no attention.

Tests should compare whole arrays, since the point is that the bytes do not move. I would pin both object layouts with a short payload, an id above 65535, the heartbeat and flush arrays in full, and wrapped records of 0, 3, 4 and 20 bytes, checking buffer length and size field separately. One more check is worth having: the first two bytes of every buffer, read low byte first, equal the packet's own `Tag()`.

@@ -1,49 +1,82 @@
 /// <summary>
-/// Lays out outgoing binary packets as byte arrays stored in the inherited data buffer.
-/// ObjectPacket writes a 16-byte header holding the id, then either the payload alone or a flags
-/// field and payload length before it. Each ClientSession Send method creates one record object,
-/// fills it from its arguments and passes it to AddRecord. AddRecord wraps the record's tag, size
-/// and payload behind an 8-byte header. Every wrap allocates a new buffer, so a session keeps only
-/// the most recent record. SendHeartbeat and SendFlush skip the record step and assign a fixed
-/// 12-byte buffer directly.
+/// Base for packets laid out as one byte array in the inherited data buffer. Each buffer opens
+/// with the packet's own tag, and every numeric field is stored low byte first.
 /// </summary>
-internal class ObjectPacket : PacketBase {
+internal abstract class FramedPacket : PacketBase {
+    /// <summary>
+    /// Sets the size, allocates a new zero-filled buffer of that size and puts the tag at offset 0.
+    /// Whatever an earlier frame held is dropped.
+    /// </summary>
+    protected void StartFrame(int size) {
+        Size((short)size);
+        data = new byte[Size()];
+        PutInt16(0, Tag());
+    }
+    /// <summary>
+    /// Stores the low 16 bits of the value and ignores the rest.
+    /// </summary>
+    protected void PutInt16(int offset, int value) {
+        data[offset] = (byte)(value & 0xFF);
+        data[offset + 1] = (byte)((value >> 8) & 0xFF);
+    }
+    protected void PutInt32(int offset, uint value) {
+        PutInt16(offset, (int)(value & 0xFFFF));
+        PutInt16(offset + 2, (int)(value >> 16));
+    }
+    protected void PutBytes(int offset, byte[] bytes, int count) {
+        System.Array.Copy(bytes, 0, data, offset, count);
+    }
+}
+/// <summary>
+/// Writes a 16-byte header holding the tag and the id, then either the payload alone or a flags
+/// field and payload length before it.
+/// </summary>
+internal class ObjectPacket : FramedPacket {
+    private const int HeaderSize = 16;
+    private const int DataHeaderSize = 24;
+    private const int HeaderMark = 385;
     internal ObjectPacket() {
         Tag(2212);
     }
     /// <summary>
     /// Total size is 24 plus the payload length, so a 10-byte payload gives a 34-byte buffer with
-    /// the payload at offsets 24 to 33. The id is cast to short, keeping only its low 16 bits.
+    /// the payload at offsets 24 to 33. Only the low 16 bits of the id are kept.
     /// Bytes 2 to 11 stay zero.
     /// </summary>
     internal void BuildDataPacket(int id, uint flags, byte[] payload) {
-        Size((short)(24 + payload.Length));
-        data = new byte[Size()];
-        data[0] = 164;
-        data[1] = 8;
-        System.Array.Copy(System.BitConverter.GetBytes((short)id), 0, data, 12, 2);
-        data[14] = 129;
-        data[15] = 1;
-        System.Array.Copy(System.BitConverter.GetBytes(flags), 0, data, 16, 4);
-        System.Array.Copy(System.BitConverter.GetBytes(payload.Length), 0, data, 20, 4);
-        System.Array.Copy(payload, 0, data, 24, payload.Length);
+        StartObject(id, DataHeaderSize + payload.Length);
+        PutInt32(HeaderSize, flags);
+        PutInt32(HeaderSize + 4, (uint)payload.Length);
+        PutBytes(DataHeaderSize, payload, payload.Length);
     }
     /// <summary>
     /// Uses the same 16-byte header as BuildDataPacket but has no flags or length fields, so the
     /// payload starts at offset 16 and the size is 16 plus its length.
     /// </summary>
     internal void BuildShortPacket(int id, byte[] payload) {
-        Size((short)(16 + payload.Length));
-        data = new byte[Size()];
-        data[0] = 164;
-        data[1] = 8;
-        System.Array.Copy(System.BitConverter.GetBytes((short)id), 0, data, 12, 2);
-        data[14] = 129;
-        data[15] = 1;
-        System.Array.Copy(payload, 0, data, 16, payload.Length);
+        StartObject(id, HeaderSize + payload.Length);
+        PutBytes(HeaderSize, payload, payload.Length);
+    }
+    /// <summary>
+    /// Starts a frame of the given total size and fills the 16-byte header both layouts share.
+    /// </summary>
+    private void StartObject(int id, int size) {
+        StartFrame(size);
+        PutInt16(12, id);
+        PutInt16(14, HeaderMark);
     }
 }
-internal class ClientSession : PacketBase {
+/// <summary>
+/// Each Send method creates one record object, fills it from its arguments and passes it to
+/// AddRecord, which wraps the record's tag, size and payload behind an 8-byte header.
+/// SendHeartbeat and SendFlush have no record object and write only a tag with size zero. Every
+/// wrap starts a new frame, so a session keeps only the most recent record.
+/// </summary>
+internal class ClientSession : FramedPacket {
+    private const int RecordHeaderSize = 8;
+    private const int MinRecordRoom = 4;
+    private const int HeartbeatTag = 4147;
+    private const int FlushTag = 4148;
     internal ClientSession() {
         Tag(2129);
     }
@@ -67,8 +100,7 @@
     /// no record body.
     /// </summary>
     internal void SendHeartbeat() {
-        Size(12);
-        data = new byte[]{81, 8, 0, 0, 51, 16, 0, 0, 0, 0, 0, 0};
+        StartRecord(HeartbeatTag, 0);
     }
     internal void SendCommand(ChartLabel label) {
         ShapeAnchorRecord record = new ShapeAnchorRecord(false);
@@ -153,27 +185,29 @@
     /// Same 12-byte layout as SendHeartbeat; the two differ only in the byte at offset 4.
     /// </summary>
     internal void SendFlush() {
-        Size(12);
-        data = new byte[]{81, 8, 0, 0, 52, 16, 0, 0, 0, 0, 0, 0};
+        StartRecord(FlushTag, 0);
     }
 
     /// <summary>
     /// The buffer is 8 bytes longer than the record, so a 20-byte record gives 28 bytes with the
     /// payload at offset 8. A record shorter than 4 bytes still gets a 12-byte buffer, and any
-    /// bytes after its payload stay zero. The tag goes at offset 4 and the size at offset 6, each
-    /// taken as the first two bytes of its BitConverter encoding.
+    /// bytes after its payload stay zero.
     /// </summary>
     private void AddRecord(PacketBase record) {
-        if (record.Size() < 4) {
-            Size(12);
-        } else {
-            Size((short)(8 + record.Size()));
-        }
-        data = new byte[Size()];
-        data[0] = 81;
-        data[1] = 8;
-        System.Array.Copy(System.BitConverter.GetBytes(record.Tag()), 0, data, 4, 2);
-        System.Array.Copy(System.BitConverter.GetBytes(record.Size()), 0, data, 6, 2);
-        System.Array.Copy(record.Payload(), 0, data, 8, record.Size());
+        StartRecord(record.Tag(), record.Size());
+        PutBytes(RecordHeaderSize, record.Payload(), record.Size());
+    }
+    /// <summary>
+    /// Starts a frame with room for the record, at least 4 bytes, and fills the 8-byte header. The
+    /// record's tag goes at offset 4 and its real size, not the enlarged room, at offset 6.
+    /// </summary>
+    private void StartRecord(int recordTag, int recordSize) {
+        int room = recordSize;
+        if (room < MinRecordRoom) {
+            room = MinRecordRoom;
+        }
+        StartFrame(RecordHeaderSize + room);
+        PutInt16(4, recordTag);
+        PutInt16(6, recordSize);
     }
 }
